The text comparison treats every character difference as significant. A line that differs only in letter case, in the amount of whitespace between words, or in leading or trailing spaces is reported as changed. That buries real edits under noise, for example after re-indenting or reflowing a draft. Callers should be able to ask the comparison to overlook case differences, whitespace differences, or both. The reported lines must keep their original text and numbers. The text report should say when something was ignored. Calls that pass no options must behave exactly as they do today.

Today `Compare` splits both texts into lines and runs `Align` on the raw strings. It then sorts the resulting runs into removed, added and changed lines. For each changed pair it runs `Align` again on the tokens from `Tokens`. Both alignments decide equality with `a[i] == b[j]`, so equality is strictly ordinal. "Hello  world" against "hello world" becomes a changed pair. Its spans mark "Hello" and the double space as changed, even though a reader would call the lines the same. Nothing in the class lets a caller relax this.

I want two independent switches, ignore letter case and ignore whitespace, passed as an optional argument to `Compare`. The existing call `TextComparison.Compare(original.Text, revised.Text)` and every test call keep compiling, and they keep their results when the argument is omitted. A small public record with two defaulted booleans is the natural carrier. Callers have to construct it by name, so it can be named in the task's terms.

The obvious place to hook in is `Align`, for example by giving it a comparer. That would run the normalisation inside the doubly nested loop, once per cell of the `common` table. I prefer to leave `Align` exactly as it is and feed it key arrays instead. Each line or token is mapped once to the form it should be compared in, and `Align` works on those keys. The returned indices still point into the original `left`, `right`, `a` and `b` arrays. So the `TextLine` and `TextSpan` values keep the original text and 1-based numbers without any extra bookkeeping. The comment on `common` stays true, because it now describes the LCS of the keys.

The key function works like this. With whitespace ignored, the text is trimmed and every `\s+` run is replaced by one space. With case ignored, the text is upper-cased with `ToUpperInvariant`, so the result does not depend on the current culture. A string made only of whitespace trims to the empty string. That gives two useful properties. Blank lines with different indentation compare equal. And at token level all whitespace tokens share the key "", so " " and "   " pair up as partners.

One gap remains at token level. A whitespace token that has no partner at all, such as leading indentation on only one side, would still be flagged as changed. That would contradict the option. So the changed flag becomes "no partner and not an overlooked token", where a token is overlooked when whitespace is ignored and the token is all whitespace. Example: "  a x" against "a y" with whitespace ignored. The keys are "", "a", "", "x" and "a", "", "y". The walk takes the removal of the leading indentation first, then matches "a" and the space, then removes "x" and adds "y". The before spans become "  a " unchanged and "x" changed. The after spans become "a " unchanged and "y" changed. Without the guard the leading "  " would come out as a separate changed span.

The options have to travel with the result, because `Report` is an instance method and should say what was ignored. I store them in an `Options` property with a private init, set in the object initializer in `Compare`. Inside `Compare` I read `result.Options` everywhere, including inside the span lambdas. That avoids reassigning the nullable parameter and leaves no nullable-flow questions for the captured variable. `Summary` stays as it is, since a test pins its exact text. The report gets one extra line under the summary, "Ignoring letter case", "Ignoring whitespace" or "Ignoring letter case and whitespace", but only when an option is on. Default reports therefore keep their current layout line for line.

Here is one input under both regimes. Compare "Hello  world\nb" with "hello world\nb". The present lines produce one changed pair, line 1 against line 1, plus the matched "b", so the summary is "0 added · 0 removed · 1 changed". With both options on, the line keys are "HELLO WORLD" and "B" on both sides. Every step is a match, so the summary reads "0 added · 0 removed · 0 changed" and the report carries "Ignoring letter case and whitespace". With only case ignored, the keys "HELLO  WORLD" and "HELLO WORLD" still differ, so the pair is still reported. The token alignment pairs "Hello" with "hello" and "world" with "world". The single space in the after line has no equal partner, so the two whitespace tokens are reported as changed, once on each side. The words stay unmarked.

Some edge cases. An empty text is a single empty line whose key is empty, exactly as before. Lines that become equal only through normalisation turn into matched steps. So they do not reach the changed list at all, which is the intended effect. The rule that pairs the k-th removal with the k-th addition is untouched. `Tokens` is untouched too, so a word split by punctuation is still separate tokens. Upper-casing can in principle change the length of a string for some scripts. But keys are only compared and never indexed into, so that cannot misalign anything.

Beyond the new record, the property and the two helpers, the file's header comment needs a sentence about the options. It currently says nothing about overlooking differences or about the original text being kept. The comment above the span flags also has to mention the whitespace exception, or it would become false. The Windows window probably wants checkboxes for the two switches later. That is outside this file, and it can keep calling `Compare` with two arguments meanwhile.

Tests should pin down several things. Default calls still give the existing summaries. Case-only and whitespace-only differences disappear under the matching option and survive under the other. Reported `Text` values keep the original casing and spacing. The whitespace guard keeps an unmatched indentation token unmarked in `Spans`. And `Report` gains the "Ignoring ..." line only when an option is set.

@@ -3,7 +3,8 @@
  * differences into removed, added and changed lines. A changed pair is a removed line matched with
  * an added line from the same run of differences. Its two sides are then aligned again by tokens
  * to mark which spans changed. Report lays the three lists out as plain text under the count
- * summary, with 1-based line numbers.
+ * summary, with 1-based line numbers. Options can make the comparison overlook differences of letter
+ * case or of whitespace; the reported lines and spans still carry their original text.
  */
 using System.Text.RegularExpressions;
 
@@ -13,21 +14,33 @@
 
 public sealed record TextLine(int Number, string Text, TextSpan[]? Spans = null);
 
+/// <summary>
+/// Which differences Compare overlooks. IgnoreWhitespace treats every whitespace run as one space and
+/// drops whitespace at the start and end of a line; IgnoreCase treats letters that differ only in case
+/// as equal.
+/// </summary>
+public sealed record TextComparisonOptions(bool IgnoreCase = false, bool IgnoreWhitespace = false)
+{
+    public bool IgnoresAnything => IgnoreCase || IgnoreWhitespace;
+}
+
 public sealed class TextComparison
 {
     public List<(TextLine Before, TextLine After)> Changed { get; } = [];
     public List<TextLine> Removed { get; } = [];
     public List<TextLine> Added { get; } = [];
     public string Summary => $"{Added.Count} added · {Removed.Count} removed · {Changed.Count} changed";
+    public TextComparisonOptions Options { get; private init; } = new();
 
-    public static TextComparison Compare(string before, string after)
+    public static TextComparison Compare(string before, string after, TextComparisonOptions? options = null)
     {
-        var result = new TextComparison();
+        var result = new TextComparison { Options = options ?? new() };
         var (left, right) = (Lines(before), Lines(after));
         List<int> removed = [], added = [];
-        // The appended (0, 0) acts as a final matched step, so a run of removals or additions at
-        // the end is still flushed.
-        foreach (var (i, j) in Align(left, right).Append((0, 0)))
+        // Lines are aligned by their keys, but the indices point into left and right, so the
+        // reported lines keep their original text. The appended (0, 0) acts as a final matched
+        // step, so a run of removals or additions at the end is still flushed.
+        foreach (var (i, j) in Align(Keys(left, result.Options), Keys(right, result.Options)).Append((0, 0)))
         {
             if (i < 0) { added.Add(j); continue; }
             if (j < 0) { removed.Add(i); continue; }
@@ -39,19 +52,23 @@
                 else
                 {
                     var (a, b) = (Tokens(left[removed[k]]), Tokens(right[added[k]]));
-                    var steps = Align(a, b);
+                    var steps = Align(Keys(a, result.Options), Keys(b, result.Options));
                     // On each side, a token counts as changed when it has no partner on the other
-                    // side.
-                    result.Changed.Add((new(removed[k] + 1, left[removed[k]], Spans(steps.Where(s => s.Left >= 0).Select(s => (a[s.Left], s.Right < 0)))),
-                        new(added[k] + 1, right[added[k]], Spans(steps.Where(s => s.Right >= 0).Select(s => (b[s.Right], s.Left < 0))))));
+                    // side, unless it is whitespace and whitespace is ignored.
+                    result.Changed.Add((new(removed[k] + 1, left[removed[k]], Spans(steps.Where(s => s.Left >= 0).Select(s => (a[s.Left], s.Right < 0 && !Overlooked(a[s.Left], result.Options))))),
+                        new(added[k] + 1, right[added[k]], Spans(steps.Where(s => s.Right >= 0).Select(s => (b[s.Right], s.Left < 0 && !Overlooked(b[s.Right], result.Options)))))));
                 }
             removed.Clear(); added.Clear();
         }
         return result;
     }
 
-    public string Report() => string.Join(Environment.NewLine, [Summary, "", "Changed", .. Changed.SelectMany(pair => new[] { Side("Before", pair.Before), Side("After", pair.After) }),
+    public string Report() => string.Join(Environment.NewLine, [Summary, .. (Options.IgnoresAnything ? new[] { $"Ignoring {Ignored}" } : Array.Empty<string>()),
+        "", "Changed", .. Changed.SelectMany(pair => new[] { Side("Before", pair.Before), Side("After", pair.After) }),
         "", "Removed", .. Removed.Select(line => Side("Before", line)), "", "Added", .. Added.Select(line => Side("After", line)), ""]);
+
+    private string Ignored => string.Join(" and ", new[] { (Options.IgnoreCase, "letter case"), (Options.IgnoreWhitespace, "whitespace") }
+        .Where(option => option.Item1).Select(option => option.Item2));
 
     private static string Side(string side, TextLine line) => $"{side} {line.Number}: {line.Text}";
 
@@ -61,6 +78,19 @@
     /// Tokens are word runs, whitespace runs or any other single character.
     /// </summary>
     private static string[] Tokens(string text) => [.. Regex.Matches(text, @"\w+|\s+|.").Select(match => match.Value)];
+
+    /// <summary>
+    /// The forms lines or tokens are compared in: with IgnoreWhitespace, whitespace runs shrink to one
+    /// space and the ends are trimmed, so a whitespace-only text becomes empty; with IgnoreCase,
+    /// letters are upper-cased.
+    /// </summary>
+    private static string[] Keys(string[] texts, TextComparisonOptions options) => [.. texts.Select(text =>
+    {
+        if (options.IgnoreWhitespace) text = Regex.Replace(text.Trim(), @"\s+", " ");
+        return options.IgnoreCase ? text.ToUpperInvariant() : text;
+    })];
+
+    private static bool Overlooked(string token, TextComparisonOptions options) => options.IgnoreWhitespace && string.IsNullOrWhiteSpace(token);
 
     /// <summary>
     /// Merges neighbouring tokens that share a flag: "a" (same), " " (same), "b" (changed) become
